A search token created from a Guid does not keep that Guid. The constructor accepts it and marks the token as a Guid token, but the value itself is lost, so only the raw text remains and any consumer has to parse it again. A token created this way should hand back exactly the Guid it was given, as date and number tokens already do for their values.

The constructor that takes a string and a Guid passes the string, two zeros and TokenType.Guid to the general constructor, and its own body is empty. The guid parameter is never read. The caller has a typed value and hands it over, the signature suggests that it is kept, and then it disappears without an error. The header comment is consistent with that loss: it lists a date, number, text or relational operator as the things a token may carry, and says nothing of a Guid.

Take new Token("6F9619FF-8B86-D011-B42D-00C04FC964FF", g), where g is the Guid that this text denotes. Today the token's Value is that string and its type is TokenType.Guid, but no member returns g. With the change, the same call also gives g back through a Guid property. A sharper case is new Token("my-id", g): today nothing in the token leads back to g, because the text does not spell it out. Afterwards the property returns g there as well, since it comes from the argument and not from the text.

I considered removing the parameter, since nothing uses it, but that breaks whoever calls this constructor and leaves the token without its typed value. I also considered deriving the Guid from Value on demand. That repeats work the caller has already done, and it fails as soon as the raw text is not itself a parsable Guid. Storing the argument is the direct repair. DateTimeVariable is already a property with a private setter, so I follow that form, and the constructor body becomes a single assignment. Naming the property Guid after its type matches DateTime in the same list, and C# resolves such a name without trouble.

Tokens that are not built from a Guid need a defined answer too. The property then holds Guid.Empty, the type's default. That also applies to a token that gets TokenType.Guid as a plain type argument with no Guid supplied, so I say so in the property's comment. I prefer this to a nullable property because Number and DateTime next to it are plain value types as well. The header comment has to mention the Guid, otherwise its list would be incomplete.

For existing callers the change only adds something: the constructor's signature and the arguments it passes on stay as they are. The parser reads Value, Text, DateTime and RelationalOperator from tokens, and none of those is affected. Whether some consumer currently parses a Guid out of Value, and could now use the property, still has to be checked separately. A test should build a token from a raw text that differs from the Guid's own string form, then assert that the property equals the argument, that Value is still the raw text and that the type is TokenType.Guid. A second assertion should pin Guid.Empty for a token of another kind, such as a Colon.

@@ -1,7 +1,7 @@
 /*
  * Represents one unit of a parsed search expression, and a stack of such units. A Token records
- * its raw value, position and type. Depending on its kind, it also carries a date, number, text or
- * relational operator, set by the matching constructor. TokenCollection treats index 0 as the top,
+ * its raw value, position and type. Depending on its kind, it also carries a date, number, text,
+ * Guid or relational operator, set by the matching constructor. TokenCollection treats index 0 as the top,
  * so Push, Peek and Pop all work on the front of the list.
  */
 using System;
@@ -16,6 +16,13 @@
 		public DateTime DateTime => _dateTime;
 		public DateTimeVariable DateTimeVariable { get; private set; }
 		public int End => _end;
+
+		/// <summary>
+		/// Set only by the constructor that takes a Guid. For every other token, including one that
+		/// is merely given TokenType.Guid as its type, this is Guid.Empty.
+		/// </summary>
+		public Guid Guid { get; private set; }
+
 		public decimal Number => _number;
 		public RelationalOperator RelationalOperator => _relationalOperator;
 		public int Start => _start;
@@ -93,9 +100,14 @@
 			_relationalOperator = relationalOperator;
 		}
 
+		/// <summary>
+		/// Value keeps the raw text as it was passed in. It is not checked against guid, which is
+		/// stored as given.
+		/// </summary>
 		public Token(string value, Guid guid)
 			: this(value, 0, 0, TokenType.Guid)
 		{
+			Guid = guid;
 		}
 
 		#endregion
